Deleting an employee only sets a flag, and the page already lets an administrator switch to the list of deleted records. Nothing on the page brings one back, though: in that list the delete button still asks about the recycle bin, sets the same flag again and logs another deletion. Please make the button restore the ticked employees while the deleted list is showing, with a matching prompt and log entry, and a status line saying what the button does there and which employees came back. Restoring or deleting everything on the last page must also leave a usable grid.

The delete button has only one direction today. BtnDelete_Click walks the grid items and, for every ticked row, calls DoDelete with the literal "Y". The comment on DoDelete says it soft-deletes or restores an employee by setting DeleteFlag to YorN, and then admits that it is only ever called with "Y". So the restoring half is designed for but never reached.

That matters because the page has two views. The header comment says RadioButtonList2 switches the grid between the 'N' and 'Y' rows, so a user can look at deleted employees and tick them. Pressing the button there sets a flag that is already set, and the rows stay where they are after the rebind. The log also gains another entry with the action 删除 for someone who was deleted long ago, which is plainly misleading.

Take employee 12, already deleted, ticked in the deleted list. With the present lines the prompt warns about putting the selection into the recycle bin, DoDelete(12,"Y") runs, the log receives 删除员工12, and employee 12 is still in the list. With the new lines the prompt asks whether to return the selection to the employee list, DoDelete(12,"N") runs, the log receives 还原员工12, and the row leaves the deleted list on the rebind.

I reuse the existing button and do not create a second one. A separate restore button needs a control in the page markup, plus its own visibility handling next to every place that shows or hides BtnDelete. Restoring is also the inverse of deleting, so it makes sense for whoever is allowed to see the delete button to be the one who can undo it. Keeping one button means those permission rules need no second copy.

The cost of reuse is that the button's picture probably still suggests deletion, so the page has to say clearly what a click does. Two things cover that. The confirm prompt changes with the view, and the count line under Lgrid carries a short hint while the deleted list is showing. The hint depends on BtnDelete.Visible, because telling a user to click a button that is not on their page would be worse than silence.

For the view test I want one small method, IsRecycleView, which returns true when SelectedIndex is above 0. Index 0 and the no-selection value -1 both count as the active list. That is the safe default: when in doubt the button behaves as it does now. Putting the comparison in one place stops the prompt, the hint and the click handler from drifting apart.

The prompt is assigned in Page_Load on every request, before the IsPostBack check. ASP.NET loads posted form values before the Load event, so the radio choice read there is already the new one when a user has just switched views. The existing deletion text is assigned first and then replaced only in the deleted view, so switching back to the active list gets the original warning again without any cleanup. Its wording does not change.

In the click handler I settle the flag once, before the loop, and not per row. Each ticked row's id is still converted from the CssClass of TextBox1, with the same exception if it is not numeric. I also collect the ids and a count, because after the rebind the restored rows have vanished from the view and the user has no other cue about which ones came back. Employees 12 and 15 give 已还原2名员工，编号：15、12 at the end of the status line.

If nothing is ticked, the loop does nothing and the user would see an unchanged page after confirming. In the deleted view I would say so with 没有选择要还原的员工. In the active view I leave deletion as quiet as it is, since nobody needs a new message there.

Order matters for that message. BindDbGrid assigns Lgrid.Text from scratch, so the result has to be appended after the rebind or it is lost. It also means the message disappears by itself on the next search or paging click, which is what I want from a one-off notice.

Restoring makes one existing weakness much easier to hit. BindDbGrid binds with whatever CurrentPageIndex the grid holds, and a paged DataGrid throws when that index lies beyond its pages. Suppose the page size is 10 and there are 21 deleted rows, with the user on the third page, index 2. Restoring the single row there leaves 20 rows and two pages, so the present bind would be asked for index 2 when only 0 and 1 exist. Emptying the recycle bin page by page is a natural thing to do, so I cannot leave this for later.

The correction belongs in BindDbGrid, after PageSize is set and before DataBind. The last valid index is the row count minus one, divided by the page size: 19/10 gives 1 in the example, so the index falls back to 1. With no rows at all, -1/10 is 0 in C# integer division, so an empty list settles on the first page. An index that is already in range is not touched. Because deletion shares this bind, clearing the last page of the active list benefits too.

The radio handler fills Lgrid itself, next to its own DataBind, so the hint has to be appended there as well; otherwise it would be missing at the very moment the user arrives in the deleted list. I considered folding that handler into BindDbGrid, but it is a wider cleanup than this feature needs. In the log, the action text 还原 is new, so any report that filters on the action value still has to be checked; the deletion entry keeps its exact text.

Tests should pin down both directions. In the active list, a ticked row must still get "Y" and the log entry 删除员工 with its id. In the deleted list, the same click must pass "N", log 还原员工 and name the ids in the status line, while a click with no ticks must write neither flag nor log. I would also check the 21-row case ending on index 1, the last remaining row being restored and leaving index 0, and the hint staying absent when BtnDelete is hidden.

@@ -5,7 +5,8 @@
  * Tbpagelist fills the page dropdown; they are called in that order because the page list is built
  * from DataGrid1.PageCount after binding. Session values EmployeeCode, RightCode, Department,
  * PageSizeB and Name are read throughout. Soft deletion sets DeleteFlag rather than removing rows,
- * and RadioButtonList2 switches the grid between the 'N' and 'Y' rows.
+ * and RadioButtonList2 switches the grid between the 'N' and 'Y' rows. While the 'Y' rows are
+ * shown, BtnDelete restores the ticked employees instead of deleting them.
  */
 namespace VelsaTor
 {
@@ -51,6 +52,10 @@
 			// The client-side confirm runs before postback, and returning false from it cancels
 			// the delete click.
 			BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项放进回收站？请注意，如果您把所有的用户都删除了，您将无法用任何用户登陆系统，如果您把唯一的系统管理员删除了，您将无法进行系统的初始化设置。');}";
+			// In the 'Y' view the same button restores the ticked rows, so the prompt asks about
+			// that instead. The posted radio choice is already loaded at this point.
+			if(IsRecycleView())
+				BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项还原到员工列表？');}";
 			btPrint.Attributes["OnClick"]="{return print();}";
 			
 			if (!IsPostBack)
@@ -195,12 +200,18 @@
 			// PageSize comes from the session on every bind, so a changed setting takes effect on
 			// the next search, paging or refresh.
 			DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"].ToString());
+			// Deleting or restoring every row of the last page leaves CurrentPageIndex past the
+			// end, so it is pulled back to the last page that still exists (0 for an empty list).
+			int lastpage=(myDs.Tables[0].Rows.Count-1)/DataGrid1.PageSize;
+			if(DataGrid1.CurrentPageIndex>lastpage)
+				DataGrid1.CurrentPageIndex=lastpage;
 			DataGrid1.DataSource=myDs.Tables[0].DefaultView;
 			DataGrid1.DataBind();
 			// The count shown is the total of all matching rows, not only the rows on the current
 			// page.
 			Lgrid.Text="共有"+myDs.Tables[0].Rows.Count.ToString()+
 				"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
+			Lgrid.Text+=RecycleHint();
 			
 			
 		}
@@ -293,6 +304,11 @@
 
 		private void BtnDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The button works in the direction that leaves the current view: 'N' rows are
+			// deleted, 'Y' rows are restored.
+			string flag=IsRecycleView()?"N":"Y";
+			string ids="";
+			int done=0;
 			// Only rows on the current page can be ticked. Each ticked row's id is read from
 			// TextBox1's CssClass, and Convert.ToInt32 throws if that text is not numeric.
 			for(int i=0;i<DataGrid1.Items.Count;i++)
@@ -300,17 +316,24 @@
 				System.Web.UI.WebControls.CheckBox ChkDelete=(System.Web.UI.WebControls.CheckBox)this.DataGrid1.Items[i].FindControl("ChkDelete"); 
 				System.Web.UI.WebControls.TextBox r_id=(System.Web.UI.WebControls.TextBox)this.DataGrid1.Items[i].FindControl("TextBox1"); 
 				if (ChkDelete.Checked)
-					DoDelete(Convert.ToInt32(r_id.CssClass),"Y"); 
-			}
-			// Rebinding afterwards drops the flagged rows from the 'N' view and rebuilds the page
-			// list, which may now be shorter.
+				{
+					int id=Convert.ToInt32(r_id.CssClass);
+					DoDelete(id,flag);
+					ids+=(ids==""?"":"、")+id.ToString();
+					done++;
+				}
+			}
+			// Rebinding afterwards drops the changed rows from the view they were ticked in and
+			// rebuilds the page list, which may now be shorter.
 			BindDbGrid();
 			Tbpagelist();
-		}
-		/// <summary>
-		/// Soft-deletes or restores one employee by setting DeleteFlag to YorN; here it is only
-		/// called with "Y". Each call opens its own connection and writes one log entry using the
-		/// session name and department.
+			if(flag=="N")
+				ShowRestored(ids,done);
+		}
+		/// <summary>
+		/// Soft-deletes one employee when YorN is "Y" and restores the employee when it is "N", by
+		/// setting DeleteFlag to that value. Each call opens its own connection and writes one log
+		/// entry, worded for the direction, using the session name and department.
 		/// </summary>
 		private void DoDelete(int id,string YorN)
 		{
@@ -320,7 +343,42 @@
 			dbConnection.DisposeD();
 			
 			//记LOG
-			VelsaTor.Include.Include.LogDo(Session["Name"].ToString(),"删除",Session["Department"].ToString(),"删除员工"+id);
+			if(YorN=="N")
+				VelsaTor.Include.Include.LogDo(Session["Name"].ToString(),"还原",Session["Department"].ToString(),"还原员工"+id);
+			else
+				VelsaTor.Include.Include.LogDo(Session["Name"].ToString(),"删除",Session["Department"].ToString(),"删除员工"+id);
+		}
+
+		/// <summary>
+		/// True while RadioButtonList2 has the 'Y' rows chosen. Index 0 and no selection (-1) both
+		/// count as the active list.
+		/// </summary>
+		private bool IsRecycleView()
+		{
+			return RadioButtonList2.SelectedIndex>0;
+		}
+
+		/// <summary>
+		/// Text added to the count line in the 'Y' view to say what the delete button does there.
+		/// Empty in the 'N' view, and for users who do not have the button.
+		/// </summary>
+		private string RecycleHint()
+		{
+			if(IsRecycleView() && BtnDelete.Visible)
+				return "; 当前为回收站，勾选后点击删除按钮可还原员工";
+			return "";
+		}
+
+		/// <summary>
+		/// Adds the outcome of a restore to the count line. Must run after BindDbGrid, which writes
+		/// that line afresh on every bind.
+		/// </summary>
+		private void ShowRestored(string ids,int done)
+		{
+			if(done==0)
+				Lgrid.Text+="; 没有选择要还原的员工";
+			else
+				Lgrid.Text+="; 已还原"+done.ToString()+"名员工，编号："+ids;
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -499,6 +557,7 @@
 			DataGrid1.DataBind();
 			Lgrid.Text="共有"+myDs.Tables[0].Rows.Count.ToString()+
 				"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
+			Lgrid.Text+=RecycleHint();
 			// The page list has to be rebuilt after this bind, because the switch can change the
 			// page count.
 			Tbpagelist();
